When an item line's quantity is split across lots, the lot popup starts with the whole quantity on the first lot and leaves the arithmetic to the user. Its title only ever says "Select Lot", so a split that adds up to less or more than the line asked for is easy to accept unnoticed. The title should show how much of the line's quantity is currently placed on lots, and how much is left or over, and should keep up as quantities are entered. Which lots are accepted, and with what values, must stay as it is.

The popup gets the line's quantity as pQty, writes it to Qty of the first lot when there is a lot and the quantity is positive, and then forgets it. From there the user moves the quantity to other lots by hand. Accept walks the lots and takes each one whose Qty parses as a number above zero. Nothing compares the sum of those lots with the quantity the line came with, and the title is the fixed text "Select Lot", so the popup gives no hint that a split is short or too large.

That matters because of what happens afterwards. When exactly one lot is chosen, ProductDetail writes that lot's Qty back into ItemQty, and with several lots it adds further entry items. A slip of arithmetic in the popup therefore probably ends up as a changed quantity on the document, and the user has to spot it there.

I want to show the difference, not enforce it. Refusing a total other than the line's quantity, or asking for confirmation, would block choices that work today: a user may well take less because the lots hold less, or change the quantity here on purpose. The title is the least intrusive place. It belongs to the form already, needs no new control in a layout that the base popup probably controls, and leaves the accept path alone. The line's quantity has to be kept in a field for this, and the base title becomes a constant so that the text set at the start and the one built later cannot drift apart.

The total must count exactly what Accept would take, otherwise the title could promise something else. I therefore move the test for a usable quantity into one small method that returns the parsed value, or zero for a lot that is blank, non-numeric, zero or negative. Accept uses it and skips on zero, and the title sums it. The set of lots taken is the same as now, and so is the value passed on for each.

Take a line of 10 with two lots. Today the first lot opens with 10 and the title reads "Select Lot". If the user sets the first to 6 and the second to 3, the title still reads "Select Lot" and two lots totalling 9 are accepted. With the change the popup opens as "Select Lot - 10 of 10 placed" and after those entries reads "Select Lot - 9 of 10 placed, 1 left". If the user types 4 on the second lot before lowering the first, it reads "Select Lot - 14 of 10 placed, 4 over".

For keeping up, the table's ColumnChanged event suits better than RowChanged. RowChanged comes only when the row's edit is finished, so the title would lag until the user leaves the row, whereas ColumnChanged comes as soon as a cell's value reaches the table, and reading the row then returns the proposed value. The weak spot is a row edit dropped with Esc, which restores the old value without a column change. Refreshing on the grid's FocusedRowChanged as well corrects the title at the next move to another row. Digits still being typed count once the cell is posted, and Accept posts the editor itself before it reads the lots.

Some inputs need their own wording. A line that arrives with no quantity has nothing to compare against, so the title stays "Select Lot" until something is entered and then gives just the total, such as "Select Lot - 5 placed". With no lots at all and a line of 10 it says 0 of 10 placed, 10 left, which is accurate. Numbers are formatted without trailing zeros, so a quantity stored as 10.000 shows as 10.

A test should pin the title for an exact, a short and an excessive split, and for a line quantity of zero. It should also check that a lot holding a negative number or nothing neither adds to the title nor appears in dtStock and ItemList, and that a split of 6 and 3 still yields two rows with those quantities, whatever the title says about the missing 1.

@@ -3,7 +3,8 @@
  * keeps the rows of the line's warehouse, and makes only Qty editable. It also puts the line's
  * quantity on the first lot. When the popup accepts, every lot with a positive quantity becomes
  * one t_doc_stock_detail row in dtStock and one copy of the item's master row in ItemList, with
- * that lot's Qty and Rate.
+ * that lot's Qty and Rate. While the user edits, the title shows how much of the line's quantity
+ * is placed on lots; it only informs, a different total can still be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         string DocNo;
         int SeqNo, ItemId, WarehouseId;
         DataTable dtLots;
+        const string LotCaption = "Select Lot";
+        // Quantity the item line came with; the title compares the lots with it.
+        decimal LineQty;
 
         public FrmSelectLot(string pDocNo, int pRowHandle, int pItemId, int pWarehouseId, decimal pQty)
         {
             // Grid row handles start at 0, so row handle 0 gives SeqNo 1.
             DocNo = pDocNo; SeqNo = pRowHandle + 1; ItemId = pItemId; WarehouseId = pWarehouseId;
-            Text = "Select Lot";
+            LineQty = pQty;
+            Text = LotCaption;
             dtLots = Reckoner.References.Current.NodeService.GetStock(new List<string> { pItemId.ToString() }, true, "").Copy();
             if (dtLots.Columns.Contains("WarehouseId"))
             {
@@ -45,6 +50,37 @@
             // The line's quantity is put on the first lot; the user moves it to other lots as
             // needed.
             if (dtLots.Rows.Count > 0 && pQty > 0) dtLots.Rows[0]["Qty"] = pQty;
+            // The title follows each quantity entered. Moving to another row refreshes it too, since
+            // a row edit dropped with Esc raises no column change.
+            dtLots.ColumnChanged += (s, e) => ShowPlaced();
+            gridView1.FocusedRowChanged += (s, e) => ShowPlaced();
+            ShowPlaced();
+        }
+
+        /// <summary>
+        /// Quantity to take from a lot; 0 when it is blank, non-numeric, zero or negative.
+        /// </summary>
+        decimal PlacedQty(DataRow lot)
+        {
+            decimal qty;
+            return decimal.TryParse(Convert.ToString(lot["Qty"]), out qty) && qty > 0 ? qty : 0;
+        }
+
+        /// <summary>
+        /// Shows in the title the quantity placed on lots and what is left or over.
+        /// </summary>
+        void ShowPlaced()
+        {
+            const string format = "0.######";
+            decimal placed = 0;
+            foreach (DataRow lot in dtLots.Rows) placed += PlacedQty(lot);
+            string caption = LotCaption;
+            // Without a line quantity there is nothing to compare with, only the total is shown.
+            if (LineQty > 0) caption += " - " + placed.ToString(format) + " of " + LineQty.ToString(format) + " placed";
+            else if (placed > 0) caption += " - " + placed.ToString(format) + " placed";
+            if (LineQty > 0 && placed < LineQty) caption += ", " + (LineQty - placed).ToString(format) + " left";
+            if (LineQty > 0 && placed > LineQty) caption += ", " + (placed - LineQty).ToString(format) + " over";
+            Text = caption;
         }
 
         protected override bool Accept(DataRow dr)
@@ -61,9 +97,9 @@
             if (!ItemList.Columns.Contains("Rate")) ItemList.Columns.Add("Rate");
             foreach (DataRow lot in dtLots.Rows)
             {
-                decimal qty;
                 // Lots left blank, non-numeric, zero or negative are skipped.
-                if (!decimal.TryParse(Convert.ToString(lot["Qty"]), out qty) || qty <= 0) continue;
+                decimal qty = PlacedQty(lot);
+                if (qty <= 0) continue;
                 string rate = dtLots.Columns.Contains("Rate") ? Convert.ToString(lot["Rate"]) : "0";
                 // LotNo is empty and Rate is "0" when the stock has no such column.
                 dtStock.Rows.Add(SeqNo, ItemId, WarehouseId, dtLots.Columns.Contains("LotNo") ? lot["LotNo"] : "", qty, rate);
